The item name dialog takes its title and label from the caller but always opens at the same size. The label has room for a single line, so the end of a longer prompt is cut off, and a long title is shortened in the caption bar. The user then has to answer a question they cannot read in full. We want the dialog to open large enough to show both texts, with the text box and buttons still placed properly and reachable on a small screen. Short texts should look as they do now.

The constructor assigns `title` to `Text` and `label` to `lblItem.Text`, so both strings are whatever the caller passes. The space for them is fixed in the layout code. `lblItem` is 379 wide and 20 high, and nothing in the constructor looks at how much room the assigned text needs. The dialog therefore works only as long as every caller keeps its wording short.

The label fails in a quiet way. A label with a fixed size wraps its text at its width and then paints only what fits in its height. At 20 units that is one line. A prompt that needs three lines shows the first and drops the other two, with no ellipsis to hint that anything is missing. Right below it, `txtItem` starts at 37, so the label cannot simply be made taller without running into the text box.

The title fails more visibly, because the system shortens a caption that does not fit, but the result is the same: the caller's words do not reach the user. I treat the two together, since they have one cause. Text chosen at run time is poured into sizes chosen at design time.

The simplest idea is to raise the label height to two or three lines for everyone. That leaves a gap above the text box for every short prompt and still fails on the next longer one. Asking callers to shorten their wording puts the burden in the wrong place, because they would have to know the pixel width of this dialog. Measuring the actual text and growing only when it does not fit handles both ends.

Another idea is to turn on the label's own auto sizing with a maximum width. That fixes the label alone. The text box, the panel and the two buttons would still have to move out of its way, so most of the work would remain. Rebuilding the form on nested layout panels would also do it, but it would touch nearly every position in the layout for a modest need.

I prefer to let anchors do the moving. `cmdOK` and `cmdCancel` hold on to the bottom right, the panel stretches with the form on all four sides, `txtItem` keeps its distance from the panel's bottom edge and stretches sideways, and `lblItem` takes all the extra height. With that in place, the only thing code has to compute is how much larger the client area must be. The existing positions and sizes stay as the starting layout.

The measuring belongs in `OnLoad`, after the base call. In the constructor the font and the DPI scaling may not be final yet, and the base class probably has a say in the font too. Once `base.OnLoad` has run, the label's real width and font can be trusted. Widths and heights are read from the live controls rather than from the design numbers, so the arithmetic holds at any scale.

Order matters between the two directions. If the title forces the dialog wider, the label gets wider as well and may need fewer lines. So the width is settled first, and the label height is asked for afterwards with `GetPreferredSize` at the label's new width. Done the other way round, the dialog could end up taller than it has to be.

Take a prompt that wraps to three lines of 20 units. Today the label stays 20 high and two lines are lost. With the new lines the preferred height is 60, the missing height is 40, and the client area grows by 40. The label becomes 60 high, `txtItem` moves from 37 to 77, and both buttons move from 105 to 145. A prompt that fits on one line of 20 gives a missing height of 0, and every control stays where it is.

Now take a title that measures 500 units, with a caption button 45 wide and a client area of, say, 440. I reserve two button widths, one for the close button and one for the padding around the text, so 590 is needed and 150 is missing. The dialog grows by 150, the label and the text box go from 379 to 529, and `cmdOK` moves from 215 to 365. The reserve is an estimate, because the exact caption padding depends on the Windows theme. I would rather be slightly too wide than lose the last letters. A title that only just fits today may therefore gain a little width, which seems harmless.

Growth needs a ceiling. A very long prompt could push the buttons below the edge of the screen, and that would be worse than a clipped label. Both directions are therefore limited to what the working area of the current screen still offers. If the label is short of height even then, I switch on `AutoEllipsis`, so the cut is marked and the full text appears as a tooltip. That is a fallback for extreme input, so ordinary prompts never get it.

Position is the other side effect of growing. The form is placed centrally at its starting size, and growing it afterwards extends it only to the right and downwards. Moving it back by half of the growth in each direction keeps it centred, and in the 40 unit example that means 20 up. Since the total size never exceeds the working area unless it did so from the start, a centred dialog also stays inside it.

Negative numbers need care. For a short title the missing width is well below zero, and on a tiny screen the spare room can be negative too. `GrowBy` treats anything below zero as zero, so the dialog never shrinks below its starting size. This also makes the fitting safe to repeat: if the same instance loads a second time, the label already has the height it wants, nothing is missing, and the size stays put. The checks in `cmdOK_Click` have no part in this, so what counts as a valid name and what `ItemName` returns are unaffected. `SystemFonts.CaptionFont` hands out a fresh font object, so it is disposed after measuring.

A test should show the dialog with a short title and label and pin that its client size equals the starting size. It should then use a label of several sentences and check that the label's height is at least its preferred height at its own width, that the text box starts below the label, and that both buttons lie inside the client area below the panel. A long title should widen the text box along with the form. A label of several thousand words should leave the form no taller than the working area, with the ellipsis switched on. The numbers should be compared relative to each other, because fonts and scaling differ between machines. How the caption itself looks is best checked by eye on the Windows versions in use.

@@ -4,9 +4,14 @@
  * _g3047._g3052), and a name already in existingItems. Each rejection shows a message and
  * refocuses the text box. Only a name that passes sets ItemName and DialogResult.OK; Cancel sets
  * ItemName to "".
+ *
+ * Title and label come from the caller and can need more room than the designer layout has. On load
+ * the dialog grows until both show in full, and the controls follow through their anchors. It never
+ * grows past the working area of its screen, so that OK and Cancel stay within reach.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 namespace CSharpToCPlusPlus;
 
@@ -28,6 +33,7 @@
 
 		Text = title;
 		lblItem.Text = label;
+		// Either text can be too long for the designer layout; OnLoad makes room for them.
 		this.existingItems = existingItems;
 		this.requireIdentifier = requireIdentifier;
 	}
@@ -73,6 +79,67 @@
 		itemName = item;
 		DialogResult = DialogResult.OK;
 		Close();
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		// Fonts and DPI scaling are settled once the base class has loaded, so measure after that.
+		base.OnLoad(e);
+		FitToCallerText();
+	}
+
+	// Grows the dialog until the title and the label show in full. It never gets smaller than the
+	// designer layout, and a second call changes nothing once both texts fit.
+	private void FitToCallerText()
+	{
+		Size sizeBefore = Size;
+		Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+		// Width comes first, because a wider dialog wraps the label into fewer lines.
+		int spareWidth = workingArea.Width - Width;
+		GrowBy(Math.Min(GetMissingTitleWidth(), spareWidth), 0);
+
+		int spareHeight = workingArea.Height - Height;
+		GrowBy(0, Math.Min(GetMissingLabelHeight(), spareHeight));
+
+		// The screen is too small for the whole label. Mark the cut; the tooltip that comes with the
+		// ellipsis still shows the full text.
+		if (GetMissingLabelHeight() > 0)
+			lblItem.AutoEllipsis = true;
+
+		// The form was centered at its old size, so move it back by half of the growth.
+		Location = new Point(
+			Left - (Width - sizeBefore.Width) / 2,
+			Top - (Height - sizeBefore.Height) / 2);
+	}
+
+	// How much wider the client area must be for the title; zero or less if the title fits.
+	private int GetMissingTitleWidth()
+	{
+		// One button width for the close button and one for the padding around the title.
+		int reservedWidth = 2 * SystemInformation.CaptionButtonSize.Width;
+
+		using (Font captionFont = SystemFonts.CaptionFont)
+		{
+			int titleWidth = TextRenderer.MeasureText(Text, captionFont).Width;
+			return titleWidth + reservedWidth - ClientSize.Width;
+		}
+	}
+
+	// How much taller the label must be at its current width; zero or less if its text fits.
+	private int GetMissingLabelHeight()
+	{
+		// A height of 0 means that the height is not limited.
+		Size neededSize = lblItem.GetPreferredSize(new Size(lblItem.Width, 0));
+		return neededSize.Height - lblItem.Height;
+	}
+
+	// Negative amounts count as zero, so that short texts keep the designer size.
+	private void GrowBy(int width, int height)
+	{
+		ClientSize = new Size(
+			ClientSize.Width + Math.Max(width, 0),
+			ClientSize.Height + Math.Max(height, 0));
 	}
 
 	protected override void Dispose(bool disposing)
@@ -94,6 +161,7 @@
 		//
 		// cmdCancel
 		//
+		cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		cmdCancel.Location = new System.Drawing.Point(320, 105);
 		cmdCancel.Name = "cmdCancel";
@@ -105,6 +173,7 @@
 		//
 		// cmdOK
 		//
+		cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		cmdOK.Location = new System.Drawing.Point(215, 105);
 		cmdOK.Name = "cmdOK";
 		cmdOK.Size = new System.Drawing.Size(100, 32);
@@ -115,6 +184,8 @@
 		//
 		// panel1
 		//
+		panel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+			| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		panel1.BackColor = System.Drawing.SystemColors.Window;
 		panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		panel1.Controls.Add(txtItem);
@@ -126,6 +197,8 @@
 		//
 		// txtItem
 		//
+		txtItem.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+			| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		txtItem.Location = new System.Drawing.Point(12, 37);
 		txtItem.Name = "txtItem";
 		txtItem.Size = new System.Drawing.Size(379, 27);
@@ -133,6 +206,8 @@
 		//
 		// lblItem
 		//
+		lblItem.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+			| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		lblItem.Location = new System.Drawing.Point(12, 12);
 		lblItem.Name = "lblItem";
 		lblItem.Size = new System.Drawing.Size(379, 20);
